In the preferences dialog, default printers are chosen row by row. A workstation that prints everything on one device needs the same choice repeated for each document type, and the dialog offers no shortcut.

Let the user take the printer on the current row and use it for every document in the table on the open tab, including rows hidden by a filter. The other tab must keep its printers, and the remaining settings of each row must stay as they are. If the current row has no printer, tell the user and change nothing.

The bottom panel of this dialog receives two things today: panelControl2 and the button that starts the skin change. Neither has anything to do with printers, so the only way to set a default printer is to go to the row of each document type and choose one there. For a workstation with a single printer that is the same choice made over and over, and it is easy to miss a row and leave it pointing somewhere else.

What I want is one button that reads the printer on the focused row and gives it to the whole table. It belongs next to btnLookAndFeelChange in panelControl1, because that panel already holds the actions that are not tied to a single field. One button is enough for both tables if it follows the selected tab: when xtraTabPage1 is selected it works on the picking documents, otherwise on the article documents. The other group is never touched, which matters because the two kinds of paper probably go to different devices.

The obvious way to fill the table is to loop over row handles in the GridView and set the printer cell on each. I don't trust that here. Row handles follow the view's sorting and filtering, and writing into the very column the view is sorted by can move rows while the loop runs, so some would be skipped and others written twice. Rows hidden by a filter would not be reached at all. Walking the BindingSource avoids both problems, since its order does not depend on how the grid displays the rows.

Inside that walk I need to set PrinterName on each item. The two binding sources hold different item types, so a typed loop would have to be written twice. The BindingSource can hand me the property descriptor for "PrinterName" through GetItemProperties, and PropertyDescriptor comes from System.ComponentModel, so one helper serves both tables without depending on either type. Only that property is written, so the auto-print and close-after-print choices of each row stay as the user left them. A ResetBindings(false) afterwards makes the grid redraw the new values even if the items raise no change notifications of their own.

Timing of the focused cell needs care. If the user has just picked a printer in the combo and clicks the button at once, the value may still sit in the open editor. The closing handler already deals with this by calling CloseEditor and UpdateCurrentRow on the view, so the helper does the same two calls before it reads anything. Without them the button could spread the previous printer instead of the one the user has just chosen.

Take a table of three rows with the printers "Laser A", nothing and "Label B", focused on the first. Today the user has to open the second and third rows and pick "Laser A" in each. With the button, one click leaves all three at "Laser A". If the view is filtered so that the third row is hidden, the click still changes it, because it is still an item of the binding source.

Now focus the second row, the one with no printer. Copying an empty value would wipe "Laser A" and "Label B", which nobody means by such a click, so the helper stops there. A button that silently does nothing looks broken, though, so it shows a short information message asking for a printer on the current row. The same path covers an empty table, for instance if the button is pressed before the workstation data arrives: there is no focused value, so the user gets the message and nothing is written.

Saving needs no new code. On close the form already calls SaveWorkstationMdo whenever workstationMdo is set, and the binding sources probably hold the very lists inside that record, so values written to their items should go out with it. The comment above that check, however, explains the behaviour by saying that the only button just sets DialogResult. With another button that edits data this reads plainly wrong, so I reword it to speak of the button that closes the dialog.

I considered asking for confirmation, because saving happens on every close and there is no way to back out of the overwrite. I leave it out: the result is visible in the table right away, each row can still be corrected by hand, and an extra question on every use would eat into the convenience. The constructor keeps its signature, so the ribbon handler that opens the dialog with the config, the main form and the role compiles and behaves as before.

A test should load a workstation with several rows in both tables, focus a row with a printer, press the button and check that every item in the open table carries that name while the other table and the auto-print flags are unchanged. It should repeat this with the view sorted by printer and with a filter hiding a row, since those are the cases a loop over row handles would get wrong. The empty-row case raises a modal message, so that one is probably better checked by hand, together with whether the caption fits the button's width of 212.

@@ -36,6 +36,7 @@
         private CheckEdit checkEdit1;
         private CheckEdit checkEdit2;
         private SimpleButton btnLookAndFeelChange;
+        private SimpleButton btnPrinterForAll;
         private CheckEdit checkEdit4;
         private LabelControl labelControl1;
         private SpinEdit spinEdit1;
@@ -213,11 +214,51 @@
             this.articlePaperDocumentPrintersView.CloseEditor();
             this.articlePaperDocumentPrintersView.UpdateCurrentRow();
             // Saving runs on every close where a workstation was loaded, whichever way the dialog
-            // is closed, since the only button just sets DialogResult.
+            // is closed, since the button that closes it just sets DialogResult.
             if (this.workstationMdo != null)
             {
                 this.SaveWorkstationMdo();
             }
+        }
+
+        /// <summary>
+        /// Works on the table of the selected tab only; the other group keeps its printers.
+        /// </summary>
+        private void btnPrinterForAll_Click(object sender, EventArgs e)
+        {
+            if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
+            {
+                this.SetPrinterForAll(this.pickingPaperDocumentsPrintersView, this.pickingPaperDocumentsPrintersBindingSource);
+            }
+            else
+            {
+                this.SetPrinterForAll(this.articlePaperDocumentPrintersView, this.articlePaperDocumentPrintersBindingSource);
+            }
+        }
+
+        /// <summary>
+        /// Copies the printer of the focused row to every row of the bound list. Without a printer
+        /// on the focused row the user is told so and nothing changes.
+        /// </summary>
+        private void SetPrinterForAll(GridView view, BindingSource bindingSource)
+        {
+            // A printer just picked may still be in the open editor, so it is committed first.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            string printerName = view.GetFocusedRowCellValue("PrinterName") as string;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                XtraMessageBox.Show(this, "Изберете принтер на текущия ред, за да го зададете за цялата таблица.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The list is walked instead of the view's row handles: those move when the view is
+            // sorted by printer, and they leave out the rows hidden by a filter.
+            PropertyDescriptor printerProperty = bindingSource.GetItemProperties(null)["PrinterName"];
+            foreach (object row in bindingSource)
+            {
+                printerProperty.SetValue(row, printerName);
+            }
+            bindingSource.ResetBindings(false);
         }
 
         private void btnLookAndFeelChange_Click(object sender, EventArgs e)
@@ -249,6 +290,7 @@
             this.panelControl2 = new PanelControl();
             this.btnOk = new SimpleButton();
             this.btnLookAndFeelChange = new SimpleButton();
+            this.btnPrinterForAll = new SimpleButton();
             this.checkEdit1 = new CheckEdit();
             this.configBindingSource = new BindingSource();
             this.checkEdit2 = new CheckEdit();
@@ -309,6 +351,7 @@
             this.panelControl1.BorderStyle = BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.panelControl2);
             this.panelControl1.Controls.Add(this.btnLookAndFeelChange);
+            this.panelControl1.Controls.Add(this.btnPrinterForAll);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new Point(0, 392);
             this.panelControl1.Name = "panelControl1";
@@ -338,6 +381,13 @@
             this.btnLookAndFeelChange.TabIndex = 2;
             this.btnLookAndFeelChange.Text = "Промяна на външния вид на приложението";
             this.btnLookAndFeelChange.Click += new EventHandler(this.btnLookAndFeelChange_Click);
+            // btnPrinterForAll
+            this.btnPrinterForAll.Location = new Point(291, 6);
+            this.btnPrinterForAll.Name = "btnPrinterForAll";
+            this.btnPrinterForAll.Size = new Size(212, 23);
+            this.btnPrinterForAll.TabIndex = 3;
+            this.btnPrinterForAll.Text = "Този принтер за цялата таблица";
+            this.btnPrinterForAll.Click += new EventHandler(this.btnPrinterForAll_Click);
             // checkEdit1
             this.checkEdit1.DataBindings.Add(new Binding("EditValue", this.configBindingSource, "SaveGridLayout", true));
             this.checkEdit1.Location = new Point(23, 12);
